Stackable items can only be sold one at a time, so clearing a large pile means repeating the sale, with a save for each unit. Let a caller sell a chosen number in one go, all or nothing, while selling a single item works as it does today.

Sell takes no quantity. After its IsSellable check it adds GetPrice() to the player's soul once, calls AddPossessCount(-1), and then calls GameData.Save(false). Anyone wanting to sell several units has to call it repeatedly, and each successful call writes the game data again. With a price of 50 and 10 held, selling 4 takes four calls, four soul additions of 50 and four saves.

I want the quantity to reach the sale itself, so I give Sell a form that takes a count and let the existing parameterless one ask for 1. Looping over the single sale inside a new method would be shorter, but it would keep the repeated saves and could stop halfway. The parameterless signature stays as a real method rather than becoming an optional argument, so existing callers keep exactly what they call now. The rule about whether a given quantity can be sold belongs beside the other checks, as a count-taking IsSellable, which a menu can also use to enable a quantity choice. It builds on the existing IsSellable, so whatever that refuses is still refused.

The count needs two limits. Zero or a negative number must fail: a count of -3 would otherwise take soul away and hand out three items. A count above what is held must also fail, and I prefer refusing to quietly selling fewer, because a bare true would not tell the caller how many went. With 10 held at 50 each, a count of 4 now adds 200 soul, lowers the holding by 4 and saves once, while a count of 12 returns false before soul or holdings change.

The comment saying that one is subtracted becomes false, so it has to describe the requested amount. A test should pin down the parameterless sale giving one price for one unit, selling exactly the number held, one more than that, zero and a negative count, with soul and holdings untouched in every refused case.

@@ -125,6 +125,16 @@
 		}
 		return true;
 	}
+	// 指定した個数を売れるか
+	public bool IsSellable(int iCount)
+	{
+		// 個数が不正
+		if (iCount <= 0)
+		{
+			return false;
+		}
+		return IsSellable() && iCount <= GetPossessCount();
+	}
 	// 作れるか
 	public bool IsCreatable()
 	{
@@ -176,17 +186,22 @@
 	// 売る
 	public bool Sell()
 	{
+		return Sell(1);
+	}
+	// 指定した個数をまとめて売る
+	public bool Sell(int iCount)
+	{
 		// 売れない
-		if (!IsSellable())
+		if (!IsSellable(iCount))
 		{
 			return false;
 		}
 
 		// 価値をソウルに交換し
 		// 所持数を減らします
-		Player.GetMyself().AddSoul(GetPrice());
-		// For stackable items this subtracts one from the count before the game data is saved.
-		AddPossessCount(-1);
+		Player.GetMyself().AddSoul(GetPrice() * iCount);
+		// Subtracts the whole amount at once, so the game data is saved only once per sale.
+		AddPossessCount(-iCount);
 
 		// 共通情報を保存します
 		GameData.Save(false);
